Some stud machines in the catalog carry dimensions that contradict themselves. The 10x2, 12x2 and 14x2 machines report a flange height of 1.625 although their names, and the lengths of their cuts, say 2. The 6x175 machine declares a lip width of 0.41, yet its end truss and lip cut operations are set up for a 0.5 lip. Anything that reads the profile and the tooling together gets two answers. Each of these machines should describe one consistent profile: height 2.0 for the three deep ones, lip 0.41 throughout for 6x175. Names, Ids, labels, operation order and export settings must stay as they are.

The catalog describes each machine twice over. The object initializer gives Width, Height and LipWidth, and the operations then take some of the same figures again as plain literals. Nothing ties the two together, so a wrong figure on one side compiles and runs without complaint. Four machines have such a contradiction, and they fall into two separate cases.

The first case is the 6x175 machine. Its profile says Width 6, Height 1.75 and LipWidth 0.41. Its end truss operation is built with 0.625, 6, 0.5 and 1.75. The 6 and the 1.75 are clearly the width and height, so the 0.5 between them can only be the lip, and it is not the lip the profile declares. LipCutPunch repeats the mistake with 1.8125 and 0.5.

The second case is the trio of deep machines. Their display names end in 10x2, 12x2 and 14x2, and Width is 10, 12 and 14 to match, but Height is 1.625 in all three. The first number of the name agrees with the profile and the second does not. No operation in their lists takes the height, so there is no second copy of the figure beside it that would give the error away.

The names alone might be loose labels, so I look for support in the tooling. On the deep machines the notch, lip cut and swage all have a first argument of 2.1875. If that is the length cleared for a crossing member, as it probably is, it exceeds a 2.0 flange by 0.1875 but a 1.625 flange by 0.5625. The 6x175 machine, with its 1.75 height, uses 1.8125 for the lip cut and 1.875 for the notch, so it leaves 0.0625 and 0.125. The small margin is the normal pattern, and only a height of 2.0 fits it.

For the lip on 6x175 I have to choose which side is right. Raising LipWidth to 0.5 would also make the machine consistent, but it would change the profile that callers probably compare their studs against. A figure like 0.41 is also not one that somebody types by accident, whereas 0.5 is a common lip and was most likely carried over from another machine. I keep the declared 0.41 and bring both operations into line with it.

Numbers make the effect plain. If the end truss arguments are width, lip and height, as their values suggest, the present ones describe a strip of 6 plus twice 1.75 plus twice 0.5, which is 10.5. The declared profile unrolls to 6 plus 3.5 plus 0.82, which is 10.32. With 0.41 in the operation both give 10.32. The lip cut likewise goes from 0.09 wider than the lip to exactly the lip.

For the 10x2 machine, a caller reading Height today gets 1.625 and afterwards gets 2.0. Its NotchPunch is built from 2.1875 and 10 both before and after, and the same holds for the swage. The 12x2 and 14x2 machines change in the same way, with 12 and 14 in those two operations. So for the deep machines the height is the only value that a caller sees move.

Correcting three literals would be enough for the symptom, but the reason the same wrong height stands in three places is that the three machines are copies of one block. Their ten operations match in type, order, labels and Name settings. Only the width handed to the notch and the swage, and the array of bolt offsets, vary. I would rather state the shared part once, so that the next correction to this family cannot reach one machine and miss the other two.

That gives two private members. DeepProfileHeight holds the 2.0, and DeepProfileOperations builds the list from a width, a lip width and the bolt offsets. The height is not a parameter of the method because none of these operations uses it; passing it in would suggest a dependency that does not exist. The lip width is a parameter because LipCutPunch needs it, and each machine passes the same 0.625 that it declares.

I stop short of a method that builds the whole machine. The display name and the Id are what tell the entries apart, and they read best where they are, inside each getter next to the width. I also leave the other machines alone. Folding every list into one general builder would hide real differences in tooling behind a long parameter list, and it has nothing to do with the wrong dimensions.

The method must create its list and its operations on every call. Two reads of a property return different objects today, and a caller may well alter a list it has been given. A static list shared by the three machines would let such a change leak from one to another, so I return a new List each time, and the WebTabPunch offsets are a new list inside it as well. The bolt offsets array is likewise created in the getter on each read.

Several comments become false and have to follow. The class summary says it holds no fields and only getters, which no longer holds once there is a private constant and a private method. The summary of the 10x2 machine remarks that the height is 1.625 despite the name, which is precisely the error being corrected. The note inside its getter explains tab offsets that now live in the shared method, so that explanation moves there.

The remaining risk lies with consumers. Code that selects a machine by height probably skips the deep ones for a 2.0 stud now and will find them afterwards; anything that had adapted itself to 1.625 would stop matching. Saved projects most likely refer to machines by Id, and the Ids do not change, but it is worth checking whether a stored copy of the height is compared with the catalog on loading.

A test should pin the three deep machines at Height 2.0 and LipWidth 0.625, with widths 10, 12 and 14, and check that each still has ten operations in the present order with two, four and six bolt offsets. For 6x175 it should check that the lip given to EndTrussPunch and LipCutPunch equals LipWidth, as far as those classes expose it. Reading one deep machine twice, clearing the first list and finding the second intact would guard the fresh allocation.

@@ -17,9 +17,10 @@
 namespace RenraNex.Machines
 {
     /// <summary>
-    /// Holds no fields, only getters. Two reads of the same property return different objects, so
-    /// the Id parsed in each getter is what identifies a configuration across instances. The 23
-    /// properties here each parse a different Guid literal.
+    /// Exposes only getters; the private members hold what the 10x2, 12x2 and 14x2 machines share.
+    /// Two reads of the same property return different objects, so the Id parsed in each getter is
+    /// what identifies a configuration across instances. The 23 properties here each parse a
+    /// different Guid literal.
     /// </summary>
     public static class StudMachines
     {        
@@ -126,9 +127,9 @@
                     Operations = new List<StudOperationType>
                     {
                         new DimplePunch(0.1875,"DIMPLE"),
-                        new EndTrussPunch(0.625,6,0.5,1.75,"END_TRUSS"),
+                        new EndTrussPunch(0.625,6,0.41,1.75,"END_TRUSS"),
                         new FlangeSlotPunch(0.125,1.5,0.25,"FLANGE_SLOT"),
-                        new LipCutPunch(1.8125,0.5,"LIP_CUT"),
+                        new LipCutPunch(1.8125,0.41,"LIP_CUT"),
                         new NotchPunch(1.875,6,"NOTCH"),
                         new ServiceHolePunch(3,1.5,"SERVICE_HOLE"),
                         new SwageOperation(2.1875,6,"SWAGE"),
@@ -296,39 +297,57 @@
         }
         
         /// <summary>
+        /// Height in inches of the 10x2, 12x2 and 14x2 machines. None of their operations takes
+        /// the height as an argument, so the operation list cannot reveal a wrong value here.
+        /// </summary>
+        private const double DeepProfileHeight = 2.0;
+
+        /// <summary>
+        /// Builds the ten operations of the 10x2, 12x2 and 14x2 machines, in inches. The width
+        /// feeds NotchPunch and SwageOperation, the lip width feeds LipCutPunch, and the bolt
+        /// offsets feed OffsetWebHolesPunch; everything else is the same for all three. Each call
+        /// returns a new list with new operations, so the machines never share any of them.
+        /// </summary>
+        private static List<StudOperationType> DeepProfileOperations(double width, double lipWidth, double[] boltOffsets)
+        {
+            // WebTabPunch is given a list with two offsets, -2.15625 and 2.15625, which are
+            // symmetric around zero. Both ServiceHolePunch entries are needed: the first is the
+            // large swaged hole and is told apart by its Name.
+            return new List<StudOperationType>
+            {
+                new ServiceHolePunch(5.5,5.5,"SWAGED_SERVICE_HOLE"){Name="SwagedService"},
+                new WebTabPunch(new List<double>{-2.15625,2.15625},2,1.75,"TAB"),
+                new ServiceHolePunch(3,1.5,"SERVICE_HOLE"),
+                new OffsetWebHolesPunch(boltOffsets,0.25,"BOLT"){Name="Bolt"},
+                new NotchPunch(2.1875,width,"NOTCH"),
+                new LipCutPunch(2.1875,lipWidth,"LIP_CUT"),
+                new SwageOperation(2.1875,width,"SWAGE"),
+                new DimplePunch(0.25,"DIMPLE"),
+                new DimpleSlotPunch(0.25,2.1875,"SLOT_DIMPLE"),
+                new FlangeHolePunch(0.0,0.09375,"INDEX")
+            };
+        }
+
+        /// <summary>
         /// Has no EndTrussPunch. It holds two ServiceHolePunch entries, and only the first sets
         /// Name through an object initializer, as does the OffsetWebHolesPunch entry. The offsets
         /// passed to OffsetWebHolesPunch are symmetric around zero: -3.75 and 3.75 give two
-        /// positions 7.5 apart. Height is 1.625 even though the property name ends in a different
-        /// figure.
+        /// positions 7.5 apart. Height is the 2.0 that the property name ends in, shared with the
+        /// 12-wide and 14-wide entries.
         /// </summary>
         public static StudMachine Wolf_HowickFRAMA7800_10x2
         {
             get
             {
-                // WebTabPunch is given a list with two offsets, -2.15625 and 2.15625, which are
-                // also symmetric around zero. DimpleSlotPunch and FlangeHolePunch appear only in
-                // this and the next two 7800-series entries and in the two 200-height entries at
-                // the end.
+                // Besides name and Id, only the width and the bolt offsets set this machine apart
+                // from the next two entries.
                 return new StudMachine("Ridgeline Framers Howick FRAMA 7800 10x2")
                 {
                     Width = 10,
-                    Height = 1.625,
+                    Height = DeepProfileHeight,
                     LipWidth = 0.625,                    
                     SupportsRibbedStuds = false,
-                    Operations = new List<StudOperationType>
-                    {
-                       new ServiceHolePunch(5.5,5.5,"SWAGED_SERVICE_HOLE"){Name="SwagedService"},
-                       new WebTabPunch(new List<double>{-2.15625,2.15625},2,1.75,"TAB"),
-                       new ServiceHolePunch(3,1.5,"SERVICE_HOLE"),
-                       new OffsetWebHolesPunch(new double[]{-3.75,3.75},0.25,"BOLT"){Name="Bolt"},
-                       new NotchPunch(2.1875,10,"NOTCH"),
-                       new LipCutPunch(2.1875,0.625,"LIP_CUT"),
-                       new SwageOperation(2.1875,10,"SWAGE"),
-                       new DimplePunch(0.25,"DIMPLE"),
-                       new DimpleSlotPunch(0.25,2.1875,"SLOT_DIMPLE"),
-                       new FlangeHolePunch(0.0,0.09375,"INDEX")
-                    },
+                    Operations = DeepProfileOperations(10,0.625,new double[]{-3.75,3.75}),
                     MemberExporter = new HowickExporter
                     {
                         UseCsvVersion2 = true,
@@ -352,22 +371,10 @@
                 return new StudMachine("Ridgeline Framers Howick FRAMA 7800 12x2")
                 {
                     Width = 12,
-                    Height = 1.625,
+                    Height = DeepProfileHeight,
                     LipWidth = 0.625,
                     SupportsRibbedStuds = false,
-                    Operations = new List<StudOperationType>
-                    {
-                       new ServiceHolePunch(5.5,5.5,"SWAGED_SERVICE_HOLE"){Name="SwagedService"},
-                       new WebTabPunch(new List<double>{-2.15625,2.15625},2,1.75,"TAB"),
-                       new ServiceHolePunch(3,1.5,"SERVICE_HOLE"),
-                       new OffsetWebHolesPunch(new double[]{-4.75,-2.75,2.75,4.75},0.25,"BOLT"){Name="Bolt"},
-                       new NotchPunch(2.1875,12,"NOTCH"),
-                       new LipCutPunch(2.1875,0.625,"LIP_CUT"),
-                       new SwageOperation(2.1875,12,"SWAGE"),
-                       new DimplePunch(0.25,"DIMPLE"),
-                       new DimpleSlotPunch(0.25,2.1875,"SLOT_DIMPLE"),
-                       new FlangeHolePunch(0.0,0.09375,"INDEX")
-                    },
+                    Operations = DeepProfileOperations(12,0.625,new double[]{-4.75,-2.75,2.75,4.75}),
                     MemberExporter = new HowickExporter
                     {
                         UseCsvVersion2 = true,
@@ -391,22 +398,10 @@
                 return new StudMachine("Ridgeline Framers Howick FRAMA 7800 14x2")
                 {
                     Width = 14,
-                    Height = 1.625,
+                    Height = DeepProfileHeight,
                     LipWidth = 0.625,
                     SupportsRibbedStuds = false,
-                    Operations = new List<StudOperationType>
-                    {
-                       new ServiceHolePunch(5.5,5.5,"SWAGED_SERVICE_HOLE"){Name="SwagedService"},
-                       new WebTabPunch(new List<double>{-2.15625,2.15625},2,1.75,"TAB"),
-                       new ServiceHolePunch(3,1.5,"SERVICE_HOLE"),
-                       new OffsetWebHolesPunch(new double[]{-5.75,-3.75,-1.75,1.75,3.75,5.75},0.25,"BOLT"){Name="Bolt"},
-                       new NotchPunch(2.1875,14,"NOTCH"),
-                       new LipCutPunch(2.1875,0.625,"LIP_CUT"),
-                       new SwageOperation(2.1875,14,"SWAGE"),
-                       new DimplePunch(0.25,"DIMPLE"),
-                       new DimpleSlotPunch(0.25,2.1875,"SLOT_DIMPLE"),
-                       new FlangeHolePunch(0.0,0.09375,"INDEX")
-                    },
+                    Operations = DeepProfileOperations(14,0.625,new double[]{-5.75,-3.75,-1.75,1.75,3.75,5.75}),
                     MemberExporter = new HowickExporter
                     {
                         UseCsvVersion2 = true,
